Building the config lines and the command payload re-copies the caller's whole accumulated text once per field. The cost of adding one block therefore grows with everything already collected, and most of that work is thrown away. Appending a block should copy the existing text only once and produce exactly the same characters. If building a payload fails part way, the caller's text should stay as it was.

Both methods take a string by reference and extend it seven times, each time assigning the old value plus one more piece. Strings are immutable, so every assignment allocates a new string and copies everything gathered so far. In GetEPAConfigString the comment above the assignments says several blocks can accumulate in one string, which is exactly where this hurts: the longer the text already is, the more each of the seven steps costs. Each step also runs String.Format, which parses the same pattern again and boxes the constants 13 and the parameter number just to print fixed digits.

I want each method to do one assignment from one chain of string additions. The C# compiler turns such a chain into a single String.Concat call, which measures all the pieces, allocates the result once and copies the incoming text once. A StringBuilder is the obvious alternative, but it would copy the existing text in and then out again, and the number of pieces is fixed and small, so it gains nothing here. For the config lines I build the shared start, configBeginning followed by "13,", once and reuse it seven times. The parameter numbers become literal text, so no format pattern is left to parse.

Take a configString of 10,000 characters, the prefix "13,5,", FILTER_10_TYPE 3, FILTER_10_ENABLE 0 and empty text fields. The present lines copy those 10,000 characters seven times, over 70,000 in total, to append 86. The new lines copy them once. The appended text is identical: it starts with "13,5,13,1,3" and CRLF, goes on with "13,5,13,2," and CRLF, and ends with "13,5,13,7,0" and CRLF. In the payload, an FCY of "12" is still "12" followed by eight NUL characters, in the same position.

The edge cases hold. A null configBeginning or a null incoming string counts as empty in concatenation, just as it does now. The two byte values print the same through ToString as through the format items, since they are plain non-negative integers. The order in which the fields are read and converted does not move. One difference is visible: if the last C1Packet.ConvertNumberToString call throws, the present code has already put six fields into payload, whereas the single assignment leaves payload untouched. I consider that the better outcome, and it is unlikely that a caller relies on a half-written payload, though that still has to be checked.

A test should pin the full config text for a known set of values, once from an empty string and once with text already present, so that the separators, the CRLFs and the preserved beginning are all covered. For the payload it should compare the whole string, including the NUL padding, again with a non-empty start. Exact comparison matters more than timing, because the risk in this change is a lost comma or a swapped field.

@@ -329,13 +329,17 @@
             // Appends one line per sent parameter, numbered 1 to 7. With prefix "13,5," and
             // FILTER_10_TYPE 3, the first line is "13,5,13,1,3" followed by CRLF. Existing text in
             // configString is kept, so several blocks can accumulate in one string.
-            configString = configString + String.Format("{0}{1},{2},{3}\r\n", configBeginning, 13, 1, FILTER_10_TYPE);
-            configString = configString + String.Format("{0}{1},{2},{3}\r\n", configBeginning, 13, 2, FILTER_10_FCY);
-            configString = configString + String.Format("{0}{1},{2},{3}\r\n", configBeginning, 13, 3, FILTER_10_GAIN);
-            configString = configString + String.Format("{0}{1},{2},{3}\r\n", configBeginning, 13, 4, FILTER_10_SLOPE);
-            configString = configString + String.Format("{0}{1},{2},{3}\r\n", configBeginning, 13, 5, FILTER_10_SFT);
-            configString = configString + String.Format("{0}{1},{2},{3}\r\n", configBeginning, 13, 6, FILTER_10_BW);
-            configString = configString + String.Format("{0}{1},{2},{3}\r\n", configBeginning, 13, 7, FILTER_10_ENABLE);
+            // All lines are joined in one expression, so the existing text is copied only once
+            // however long it has grown.
+            String lineBeginning = configBeginning + "13,";
+            configString = configString
+                + lineBeginning + "1," + FILTER_10_TYPE.ToString() + "\r\n"
+                + lineBeginning + "2," + FILTER_10_FCY + "\r\n"
+                + lineBeginning + "3," + FILTER_10_GAIN + "\r\n"
+                + lineBeginning + "4," + FILTER_10_SLOPE + "\r\n"
+                + lineBeginning + "5," + FILTER_10_SFT + "\r\n"
+                + lineBeginning + "6," + FILTER_10_BW + "\r\n"
+                + lineBeginning + "7," + FILTER_10_ENABLE.ToString() + "\r\n";
         }
 
         public virtual void GetEPAGroupConfigString(ref String configString)
@@ -397,16 +401,18 @@
         {
             // Numeric fields go to C1Packet.ConvertNumberToString with their max size and the
             // digit count of the value; for example TYPE 11 passes 11, 3 and 2.
-            payload = payload + C1Packet.ConvertNumberToString(FILTER_10_TYPE, FILTER_10_TYPE_MaxParameterSize, FILTER_10_TYPE.ToString().Length);
             // The widths 10, 7, 7, 3 and 7 equal the matching MaxParameterSize values and the
             // setters' length limits, so PadRight never meets a longer string and each field fills
             // exactly its width; an FCY of "12" becomes "12" plus eight NUL characters.
-            payload = payload + FILTER_10_FCY.PadRight(10, '\0');
-            payload = payload + FILTER_10_GAIN.PadRight(7, '\0');
-            payload = payload + FILTER_10_SLOPE.PadRight(7, '\0');
-            payload = payload + FILTER_10_SFT.PadRight(3, '\0');
-            payload = payload + FILTER_10_BW.PadRight(7, '\0');
-            payload = payload + C1Packet.ConvertNumberToString(FILTER_10_ENABLE, FILTER_10_ENABLE_MaxParameterSize, FILTER_10_ENABLE.ToString().Length);
+            // The fields are joined in one expression, so the existing payload is copied only once.
+            payload = payload
+                + C1Packet.ConvertNumberToString(FILTER_10_TYPE, FILTER_10_TYPE_MaxParameterSize, FILTER_10_TYPE.ToString().Length)
+                + FILTER_10_FCY.PadRight(10, '\0')
+                + FILTER_10_GAIN.PadRight(7, '\0')
+                + FILTER_10_SLOPE.PadRight(7, '\0')
+                + FILTER_10_SFT.PadRight(3, '\0')
+                + FILTER_10_BW.PadRight(7, '\0')
+                + C1Packet.ConvertNumberToString(FILTER_10_ENABLE, FILTER_10_ENABLE_MaxParameterSize, FILTER_10_ENABLE.ToString().Length);
         }
 
         /// <summary>
